TextDetector can only wrap a native handle as its owner. Code that wants a second wrapper over a detector already held elsewhere, or over one that native code will free, ends up with two parties each deleting the same handle. The doc comment merely warns against it.

Please add a public FromBorrowedHandle, taking the handle and optionally the TextDetector it came from. Disposing such a wrapper must never delete the handle. The lending wrapper must stay alive while the borrower is in use, and Process must refuse to run once the lender is disposed. FromHandle and existing subclasses keep behaving as they do today.

Every TextDetector today assumes it owns what it wraps. The constructor passes the address to the base class, FromHandle does nothing but call that constructor, and Dispose deletes any nonzero nativeHandle once IsDisposeEnabled approves. Nowhere does the object record whether it is entitled to delete. The comment on FromHandle admits the consequence: two wrappers over one handle could each delete it, so a handle should go to one owner only. GetHandle is public, though, so obtaining a handle and wrapping it again is easy, and no safe way to do so exists.

Take a detector A whose handle is 0x5000, and B made by FromHandle(A.GetHandle()). With dispose enabled for both, A.Dispose invokes TextDetectorDelete with 0x5000 and zeroes A's field. B still holds 0x5000, so B.Dispose invokes the delete again with the same value. Calling B.Process in between is no better: the liveness check concerns B alone, B is live, and the freed 0x5000 goes to the detect delegate. With B made by FromBorrowedHandle(A.GetHandle(), A), B.Dispose only zeroes its own field, and B.Process after A.Dispose fails at the check on A before any handle is read.

The core of the solution is a flag fixed at construction, true by default and false only for borrowed wrappers, which Dispose consults before deleting. I considered leaning on IsDisposeEnabled instead, since it already prevents deletion. It is the wrong tool: when it declines, the handle is left untouched, so a disposed borrower would go on holding an address that somebody else may free. Borrowers should still let go of the handle; they should just not free it. Zeroing therefore stays common to both kinds, and only the delete call becomes conditional.

A flag alone solves the double delete but not the lifetime. If B borrows from A and the program drops its last reference to A, A can be collected, and its cleanup would probably free the handle under B. So a borrower also keeps a reference to the wrapper it was given. That parameter is optional, because a handle owned by native code has no managed owner to name; in that case the caller alone answers for the lifetime, and the doc comment has to say so.

Borrowing can be stacked: C may borrow from B, which borrows from A. Checking only the immediate lender would let C run after A is disposed while B is still live. Process therefore walks from this object up through each lender and applies EnsureNotDisposed to every one. The walk always ends, since a lender is set only in the constructor and so must exist before its borrower. For an owning wrapper the walk has a single step, the same check on this object that runs first today, and the argument checks follow in their current order.

Dispose drops the lender reference together with the handle, so a disposed borrower that lingers somewhere does not keep A alive for nothing. Losing the link does not weaken the walk: a disposed B in the middle of the chain is itself rejected before its lender would be consulted. When IsDisposeEnabled declines, both handle and reference stay, which keeps the two consistent. Process also ends with GC.KeepAlive on this object, so that a borrower, and through it the lender, remains reachable until the native call returns.

Compatibility rests on leaving the one-argument constructor and FromHandle alone. TextDetectorCnn derives from this class and probably chains to that constructor, so its instances are owners by default. The borrowing constructor is private, which means a borrowed wrapper is always a plain TextDetector; a subclass with its own Dispose cannot end up holding a borrowed handle it does not know about. One thing still to be checked is that the base class Dispose does not free the handle itself, which seems unlikely given that this class zeroes it first.

What this does not cover is a lender disposed on another thread between the check and the native call. The same gap exists today for the object itself, and closing it would take locking, which is a separate matter. Nor does FromBorrowedHandle verify that the handle really belongs to the lender passed in; as with FromHandle, the caller vouches for the address.

Tests should replace the delete and detect delegates with recorders, if SharedInstances allows it. With dispose enabled, they should pin that disposing A and a borrower of A, in either order, records exactly one delete of 0x5000, and that a borrower without a lender records none. A wrapper from FromHandle should still record one. For Process, a borrower with a live lender should reach detect with 0x5000 as its first argument, while a borrower whose lender, or lender's lender, is disposed should throw without detect being recorded.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native text detector that is reached only through nativeHandle. Process checks that this
- * object and each non-null argument are still live, then passes their raw handles to a shared
- * detect delegate. Dispose frees the handle through a shared delete delegate and zeroes it before
- * the base class runs. The protected constructor and FromHandle adopt an existing handle without
- * creating anything.
+ * object, any wrapper it borrows from and each non-null argument are still live, then passes the
+ * raw handles of this object and the arguments to a shared detect delegate. Dispose frees an owned
+ * handle through a shared delete delegate and zeroes it before the base class runs; a borrowed
+ * handle is zeroed but never freed. The protected constructor and FromHandle adopt an existing
+ * handle without creating anything. FromBorrowedHandle wraps one that something else will free.
  */
 namespace OcrHmm
 {
@@ -12,6 +13,13 @@
     // C++ class cv::text::TextDetector
     public class TextDetector : Runtime2.NativeObject
     {
+
+        // False when something else frees the handle. Dispose then only lets go of it.
+        private readonly bool ownsHandle = true;
+
+        // The wrapper a borrowed handle came from. Holding it here stops it being collected while the
+        // handle is in use. Null for owned handles and for handles that native code frees.
+        private TextDetector handleOwner;
 
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "text_TextDetector_detect_10")]
         internal static extern void NativeDetect(System.IntPtr p0, System.IntPtr p1, System.IntPtr p2, System.IntPtr p3);
@@ -24,13 +32,14 @@
                 // Otherwise the handle is left untouched and only the base Dispose runs.
                 if (SharedInstances.IsDisposeEnabled.Invoke(this))
                 {
-                    if (nativeHandle != System.IntPtr.Zero)
+                    if (ownsHandle && nativeHandle != System.IntPtr.Zero)
                     {
                         SharedInstances.TextDetectorDelete.Invoke(nativeHandle);
                     }
                     // Cleared even when it was already zero, so a second Dispose finds nothing to
-                    // delete.
+                    // delete. A borrowed handle is cleared too, but left for its owner to delete.
                     nativeHandle = System.IntPtr.Zero;
+                    handleOwner = null;
                 }
             }
             finally
@@ -50,12 +59,19 @@
 
 
 protected internal TextDetector(System.IntPtr addr) : base(addr) { /* nop */ } 
+private TextDetector(System.IntPtr addr, TextDetector owner) : base(addr) { ownsHandle = false; handleOwner = owner; }
 public System.IntPtr GetHandle() { return nativeHandle; }
 /// <summary>
-/// Each call makes a new wrapper. Two wrappers over one handle could each delete it on Dispose, so
-/// hand a handle to one owner only.
+/// Each call makes a new owning wrapper. Two of them over one handle could each delete it on
+/// Dispose, so hand a handle to one owner only and use FromBorrowedHandle for any other wrapper.
 /// </summary>
 public static TextDetector FromHandle(System.IntPtr handle) { return new  TextDetector(handle); }
+/// <summary>
+/// Wraps a handle that something else frees, so Dispose never deletes it. Pass the wrapper the
+/// handle came from as owner: it is kept alive, and Process throws once it has been disposed.
+/// Without an owner the caller must make sure the handle outlives the returned wrapper.
+/// </summary>
+public static TextDetector FromBorrowedHandle(System.IntPtr handle, TextDetector owner = null) { return new TextDetector(handle, owner); }
 
 
 
@@ -66,7 +82,19 @@
 /// skips its disposal check, then throws NullReferenceException when its nativeHandle is read,
 /// before the detect delegate runs.
 /// </summary>
-public virtual void Process(Interop.Mat image,Interop.RectMatrix boundingBoxes,Interop.FloatBuffer confidences) { object sender = this; SharedInstances.EnsureNotDisposed.Invoke(sender); if (null != image) { SharedInstances.ThrowIfDisposed.Invoke(image); } if (null != boundingBoxes) { SharedInstances.ThrowIfDisposed.Invoke(boundingBoxes); } if (null != confidences) { SharedInstances.ThrowIfDisposed.Invoke(confidences); } System.IntPtr l_a = nativeHandle; System.IntPtr l_b = image.nativeHandle; System.IntPtr l_c = boundingBoxes.nativeHandle; System.IntPtr l_d = confidences.nativeHandle; SharedInstances.TextDetectorDetect.Invoke(l_a, l_b, l_c, l_d);  }
+public virtual void Process(Interop.Mat image,Interop.RectMatrix boundingBoxes,Interop.FloatBuffer confidences)
+{
+    // Starts at this object and climbs through every wrapper it borrows from, because disposing any
+    // of them may have freed the handle.
+    for (TextDetector link = this; link != null; link = link.handleOwner) { SharedInstances.EnsureNotDisposed.Invoke(link); }
+    if (null != image) { SharedInstances.ThrowIfDisposed.Invoke(image); }
+    if (null != boundingBoxes) { SharedInstances.ThrowIfDisposed.Invoke(boundingBoxes); }
+    if (null != confidences) { SharedInstances.ThrowIfDisposed.Invoke(confidences); }
+    System.IntPtr l_a = nativeHandle; System.IntPtr l_b = image.nativeHandle; System.IntPtr l_c = boundingBoxes.nativeHandle; System.IntPtr l_d = confidences.nativeHandle;
+    SharedInstances.TextDetectorDetect.Invoke(l_a, l_b, l_c, l_d);
+    // Keeps this object, and through it the owner, reachable until the native call is over.
+    System.GC.KeepAlive(this);
+}
 
 
 #endregion // AltalorIOS
